The HTML/Web renderer checks its template carefully but hands the additional files and the output directory to generation unchecked. A trailing ';' in AdditionalFiles becomes an empty entry. Relative entries are not looked up under the install location the way the template is. Missing files or a missing directory only show up inside generation. Clearing the setting does not drop files left by an earlier Initialize. Please resolve, clean and validate additional files and the output directory before anything is generated. Report problems clearly, and warn in the settings dialog when chosen files cannot be found.

Today RenderOutput has one careful resolution step, and it is for the template. An existing path is used as it is. An empty path fails with "No output template file defined.". Any other path is combined with Win32Helper.GetSPALocation() and checked again, and a miss reports "Unable to locate template file " plus the combined path. After that step, the additionalFiles list and the outputDirectory string go straight into htmlForm.GenerateHTMLFiles with no checks at all. That asymmetry is the weakness I want to remove.

The additional files have several concrete problems. Initialize builds the list with additionalFilesString.Split(';').ToList(), so a value such as "C:\A\top.png;" yields two entries, the second one empty. The form's own comment admits this: a trailing ';' adds an empty entry. Relative entries such as "Templates\Simple List\Web\ScorecardTemplate_Top-Style-1.png" are passed on raw. Unlike the template, they are never tried against the install location, so they probably resolve against whatever the working directory happens to be. And Initialize only assigns additionalFiles when the setting is non-empty. If Initialize runs once with "a.png" and then again with an empty setting, the renderer still carries ["a.png"] into the next render.

The output directory has the same gap. An empty or missing directory goes into generation unchanged. Whatever failure follows comes out of HTMLUserControl, or out of the catch block as an exception message with a stack trace, rather than as a clear renderer message.

I want one resolution rule shared by the template, the additional files and the settings dialog, so I am adding a private TryResolveInstallPath. It returns true with the path unchanged when the file exists. Otherwise it combines the path with Win32Helper.GetSPALocation() and reports whether that combined file exists, handing back the combined path whenever Path.Combine accepts the path so error messages can name it. A rooted path passes through Path.Combine unchanged, exactly as the existing template comment says. I catch ArgumentException around Path.Combine so that a path with invalid characters is reported as not found instead of throwing. For the template, that means such a path now produces "Unable to locate template file …" with the original text, where before it fell into the catch block. I accept that small difference because the message is clearer. In every other case the template behaves as before: fileName is still overwritten with the combined path, and the same error strings and "Error" placeholder are used.

For the additional files I am adding SplitAdditionalFiles. It splits on ';' with empty entries removed, trims each entry and drops blanks. It returns an empty list for a null or empty value. Initialize now always assigns its result, which fixes the stale-list case, and the settings form uses it when pre-filling the dialog. With "a.png;;b.png;" both places now get ["a.png", "b.png"] instead of four entries, two of them empty. I considered only filtering blanks at render time, but then the dialog would still show empty rows and the stored value would keep round-tripping them. Cleaning at the split keeps the stored value, the field and the dialog consistent.

ResolveAdditionalFiles runs in RenderOutput after the template step. It resolves each entry with TryResolveInstallPath and collects every missing one, so the user sees the whole list at once instead of fixing files one run at a time. The error reads "Unable to locate additional file(s):" followed by the resolved paths, one per line. It also looks for two different files with the same file name. HTML output refers to its images by name, so these files are probably copied flat next to the generated pages, where one would silently overwrite the other. How the control places them still has to be checked, but a name clash is almost certainly a configuration mistake either way. If the same full path appears twice, I drop the repeat silently instead of treating it as a conflict, because nothing is lost.

ResolveOutputDirectory falls back to Win32Helper.GetSPADocumentOutputLocation() when outputDirectory is empty or whitespace. If even that is empty, it fails with "No output directory defined.". It creates a directory that does not exist yet, and turns a creation failure into "Unable to create output directory …" with the exception message. I use a local for the result rather than overwriting the outputDirectory field. The fallback is then re-evaluated on every render, and a later Initialize is not surprised by a value it never set.

Each new failure in RenderOutput adds the same "Error" OutputDefinition placeholder that the existing pre-generation failures add, and returns false with lastError set. Callers that read FinalOutputs and LastError after a false return therefore see a familiar shape. When both checks pass, GenerateHTMLFiles receives the resolved file list and the resolved directory instead of the raw field values. The later checks on htmlForm.LastError and items.Count do not change.

On the dialog side, ShowCustomSettingsForm now writes back only non-blank, trimmed entries joined with ';'. The stored value splits back into the same list in Initialize and in the form, so the existing comment stays honest once I reword it. After saving, it resolves each chosen file and shows a warning MessageBox (System.Windows is already imported) listing any it cannot find. The warning does not block saving, and the method still returns true on confirm. A user may legitimately pick a file that will only appear later, and cancelling their whole edit over that would be hostile. Cancel still leaves the dictionary untouched.

I considered moving all the checks into Initialize so that it fails early. But Initialize is documented to always return true, the host probably relies on that, and files can appear or disappear between Initialize and RenderOutput. Render time is where the check actually matters.

Two examples show the change. Suppose AdditionalFiles is "Templates\Simple List\Web\ScorecardTemplate_Top-Style-1.png;" and OutputDirectory is empty. Today generation receives ["Templates\Simple List\Web\ScorecardTemplate_Top-Style-1.png", ""] and "". With the new code it receives [GetSPALocation() + "\Templates\Simple List\Web\ScorecardTemplate_Top-Style-1.png"] and the document output location, created if needed. Now suppose AdditionalFiles is "C:\X\top.png;C:\Y\top.png" and both files exist. Today both are handed over. With the new code the run stops before generation, with a message naming both paths and the shared name top.png.

Several comments have to follow. The header sentence about RenderOutput, the field docs for outputDirectory, additionalFilesString and additionalFiles (which currently says the list changes only on a non-empty setting), the two comments in ShowCustomSettingsForm, and the RenderOutput summary of its steps all describe behaviour that changes, so I am rewording each of them.

Tests should pin down several things. Initialize with an empty AdditionalFiles after a non-empty one must clear the list. A trailing or doubled ';' must not produce empty entries. A relative additional file present under the install location must resolve. A missing additional file must return false with every missing path in LastError and one "Error" entry added. Two distinct files sharing a name must be rejected, while the same path listed twice is accepted. An empty output directory must fall back, and a nonexistent one must be created. The existing renderer lookup by Id is unaffected, since the Id, the class name and all public members stay the same.

@@ -4,8 +4,9 @@
  * (semicolon-joined) and CreateTaskSheets. GetDefaultSettings builds starting values for a report
  * type, and ShowCustomSettingsForm lets the user edit them in a dialog. Initialize copies the
  * values into fields that RenderOutput reads, so Initialize must run before RenderOutput.
- * RenderOutput checks its input and resolves the template, hands generation to HTMLUserControl,
- * and gathers the resulting entries in FinalOutputs; DoOutputFile then opens one produced file.
+ * RenderOutput checks its input, resolves the template, additional files and output directory,
+ * hands generation to HTMLUserControl and gathers the resulting entries in FinalOutputs;
+ * DoOutputFile then opens one produced file.
  * RenderOutput and DoOutputFile report failure by returning false with a message in LastError.
  */
 using System;
@@ -38,14 +39,20 @@
         /// Win32Helper.GetSPALocation(), and later calls then use that rooted path.
         /// </summary>
         private string fileName = "";
+        /// <summary>
+        /// Output directory loaded by Initialize. When it is empty RenderOutput uses
+        /// Win32Helper.GetSPADocumentOutputLocation() for that run, and a missing directory is
+        /// created before generation.
+        /// </summary>
         private string outputDirectory = "";
         /// <summary>
-        /// Raw semicolon-separated AdditionalFiles setting; the split form below is what gets
-        /// passed to generation.
+        /// Raw semicolon-separated AdditionalFiles setting; the split form below is resolved by
+        /// RenderOutput before it is passed to generation.
         /// </summary>
         private string additionalFilesString = "";
         /// <summary>
-        /// Starts empty and changes only when Initialize sees a non-empty AdditionalFiles setting.
+        /// Rebuilt by every Initialize call from the AdditionalFiles setting, with blank entries
+        /// dropped, so an empty setting leaves it empty.
         /// </summary>
         private List<string> additionalFiles = new List<string>();
         /// <summary>
@@ -181,9 +188,8 @@
             driverSettings.CreateTaskSheets = createTaskSheet;
             if (!String.IsNullOrEmpty(additionalOutputs))
             {
-                // For example, "a.png;b.png" becomes two entries; a trailing ';' would add an
-                // empty entry.
-                driverSettings.AdditionalFiles = additionalOutputs.Split(';').ToList();
+                // For example, "a.png;;b.png;" becomes two entries; blank entries are dropped.
+                driverSettings.AdditionalFiles = SplitAdditionalFiles(additionalOutputs);
             }
             bool? dialogResult = driverSettings.ShowDialog();
             if (dialogResult == true && dialogResult != null)
@@ -192,11 +198,33 @@
                 outputDirectory = driverSettings.OutputDirectory;
                 settings["TemplateFile"] = driverSettings.TemplateDocument;
                 settings["OutputDirectory"] = driverSettings.OutputDirectory;
-                // Joined with ';' so the value splits back into the same list in Initialize and in
-                // this form.
-                settings["AdditionalFiles"] = String.Join(";", driverSettings.AdditionalFiles.ConvertAll(delegate(String p) { return p.ToString(); }).ToArray());
+                // Blank entries are dropped and the rest joined with ';' so the value splits back
+                // into the same list in Initialize and in this form.
+                List<string> chosenFiles = driverSettings.AdditionalFiles
+                    .Where(p => !String.IsNullOrWhiteSpace(p))
+                    .Select(p => p.Trim())
+                    .ToList();
+                settings["AdditionalFiles"] = String.Join(";", chosenFiles.ToArray());
                 settings["CreateTaskSheets"] = driverSettings.CreateTaskSheets.ToString();
                 result = true;
+
+                // The settings are kept either way; the warning only tells the user that
+                // RenderOutput will stop until the listed files can be found.
+                List<string> unresolvedFiles = new List<string>();
+                foreach (string entry in chosenFiles)
+                {
+                    string resolvedPath;
+                    if (!TryResolveInstallPath(entry, out resolvedPath))
+                    {
+                        unresolvedFiles.Add(entry);
+                    }
+                }
+                if (unresolvedFiles.Count > 0)
+                {
+                    MessageBox.Show("The following additional files could not be found. The output will not be generated until they are available:"
+                        + System.Environment.NewLine + String.Join(System.Environment.NewLine, unresolvedFiles.ToArray()),
+                        RendererName, MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
             }
 
             return result;
@@ -214,10 +242,8 @@
             settings.TryGetValue("AdditionalFiles", out additionalFilesString);
             settings.TryGetValue("CreateTaskSheets", out createTS);
 
-            if (!String.IsNullOrEmpty(additionalFilesString))
-            {
-                additionalFiles = additionalFilesString.Split(';').ToList();
-            }
+            // Always rebuilt, so files from an earlier Initialize do not survive an empty setting.
+            additionalFiles = SplitAdditionalFiles(additionalFilesString);
             if (!String.IsNullOrEmpty(createTS))
             {
                 createTaskSheet = Boolean.Parse(createTS);
@@ -226,9 +252,10 @@
         }
 
         /// <summary>
-        /// Steps run in order: reject an empty item list, resolve the template path, generate
-        /// through HTMLUserControl, and then check the control's error and the item count. The
-        /// first failing step sets lastError and returns false.
+        /// Steps run in order: reject an empty item list, resolve the template path, resolve the
+        /// additional files and the output directory, generate through HTMLUserControl, and then
+        /// check the control's error and the item count. The first failing step sets lastError and
+        /// returns false; the steps before generation also add an "Error" placeholder.
         /// </summary>
         public bool RenderOutput(ReportOutput reportOutput, FinalReportOutputInformation finalReportInformation)
         {
@@ -256,8 +283,10 @@
                         return false;
                     }
                     
-                    fileName = Path.Combine(Win32Helper.GetSPALocation(), fileName);
-                    if (!File.Exists(fileName))
+                    string resolvedTemplate;
+                    bool templateFound = TryResolveInstallPath(fileName, out resolvedTemplate);
+                    fileName = resolvedTemplate;
+                    if (!templateFound)
                     {
                         FinalOutputs.Add(new OutputDefinition() { DisplayName = "Error", HasOutputDisplay = false, HasOutputFile = false });
                         lastError = "Unable to locate template file " + fileName;
@@ -265,10 +294,28 @@
                     }
                 }
 
+                // Every additional file is resolved the same way as the template. Missing files,
+                // or two different files sharing a name, stop the run before generation.
+                List<string> resolvedAdditionalFiles;
+                if (!ResolveAdditionalFiles(out resolvedAdditionalFiles))
+                {
+                    FinalOutputs.Add(new OutputDefinition() { DisplayName = "Error", HasOutputDisplay = false, HasOutputFile = false });
+                    return false;
+                }
+
+                // An empty output directory falls back to the document output location, and a
+                // directory that does not exist yet is created.
+                string targetDirectory;
+                if (!ResolveOutputDirectory(out targetDirectory))
+                {
+                    FinalOutputs.Add(new OutputDefinition() { DisplayName = "Error", HasOutputDisplay = false, HasOutputFile = false });
+                    return false;
+                }
+
                 // The control is shown for the duration of generation and closed afterwards.
                 var htmlForm = new HTMLUserControl();
                 htmlForm.Show();
-                var items = htmlForm.GenerateHTMLFiles(reportOutput, fileName, outputDirectory, additionalFiles, createTaskSheet);
+                var items = htmlForm.GenerateHTMLFiles(reportOutput, fileName, targetDirectory, resolvedAdditionalFiles, createTaskSheet);
                 // The items are added before the error checks, so a run that fails still leaves
                 // its produced entries in FinalOutputs.
                 FinalOutputs.AddRange(items);
@@ -385,5 +432,123 @@
             return list;
         }
 
+        /// <summary>
+        /// Splits a semicolon-joined AdditionalFiles value, trimming each entry and dropping blank
+        /// ones. A null or empty value gives an empty list.
+        /// </summary>
+        private static List<string> SplitAdditionalFiles(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return new List<string>();
+            }
+            return value.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// An existing path is returned as it is. Otherwise the path is combined with
+        /// Win32Helper.GetSPALocation() and the combined path is returned, with true only when
+        /// that file exists. A path Path.Combine rejects comes back unchanged with false.
+        /// </summary>
+        private bool TryResolveInstallPath(string path, out string resolvedPath)
+        {
+            resolvedPath = path;
+            if (File.Exists(path))
+            {
+                return true;
+            }
+            try
+            {
+                resolvedPath = Path.Combine(Win32Helper.GetSPALocation(), path);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            return File.Exists(resolvedPath);
+        }
+
+        /// <summary>
+        /// Resolves every entry of additionalFiles. The same path listed twice is kept once; two
+        /// different files with the same name would overwrite each other in the output directory
+        /// and fail the check. All missing files are reported together in lastError.
+        /// </summary>
+        private bool ResolveAdditionalFiles(out List<string> resolvedFiles)
+        {
+            resolvedFiles = new List<string>();
+            var missingFiles = new List<string>();
+            var namesSeen = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string entry in additionalFiles)
+            {
+                if (String.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                string resolvedPath;
+                if (!TryResolveInstallPath(entry.Trim(), out resolvedPath))
+                {
+                    missingFiles.Add(resolvedPath);
+                    continue;
+                }
+
+                string name = Path.GetFileName(resolvedPath);
+                string firstPath;
+                if (namesSeen.TryGetValue(name, out firstPath))
+                {
+                    if (String.Equals(firstPath, resolvedPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    lastError = "Additional files " + firstPath + " and " + resolvedPath + " share the name " + name + " and would overwrite each other in the output directory.";
+                    return false;
+                }
+                namesSeen.Add(name, resolvedPath);
+                resolvedFiles.Add(resolvedPath);
+            }
+
+            if (missingFiles.Count > 0)
+            {
+                lastError = "Unable to locate additional file(s):" + System.Environment.NewLine + String.Join(System.Environment.NewLine, missingFiles.ToArray());
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Uses outputDirectory, or Win32Helper.GetSPADocumentOutputLocation() when it is empty,
+        /// and creates the directory when it does not exist yet.
+        /// </summary>
+        private bool ResolveOutputDirectory(out string directory)
+        {
+            directory = outputDirectory;
+            if (String.IsNullOrWhiteSpace(directory))
+            {
+                directory = Win32Helper.GetSPADocumentOutputLocation();
+            }
+            if (String.IsNullOrWhiteSpace(directory))
+            {
+                lastError = "No output directory defined.";
+                return false;
+            }
+            if (!Directory.Exists(directory))
+            {
+                try
+                {
+                    Directory.CreateDirectory(directory);
+                }
+                catch (Exception ex)
+                {
+                    lastError = "Unable to create output directory " + directory + System.Environment.NewLine + ex.Message;
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
